Every method here that takes a combined remote path repeats the same steps: split the path, check the bucket, select it. The rule that a folder key ends in a slash is written out three times, and the loop that keeps fetching pages twice. A fix to any of these rules has to be made in several places, and one can easily be missed. Please restructure the class so that each rule is stated once. Callers must notice nothing: same signatures, same order of inherited calls, same 604 failure for a missing bucket, same listing when no bucket is given.

The class turns one combined path into a bucket and a key, and almost every public method opens with the same block: two fresh ics200d0 objects, a call to ics200lt.a with a final argument of true, then UseBucket. The method bodies that follow are short, often a single inherited call such as ac(key.a()) or ad(key.a()). The preparation is therefore longer than the work, and it hides what distinguishes one method from the next.

UseBucket was evidently meant to hold the shared part, but it starts too late. It receives a bucket that the caller has already produced, so each caller still has to create both objects and pass the same four arguments in the right order. Nothing but convention keeps the copies aligned. If someone alters the final argument or the order of bucket and key in one method, the compiler does not object, because both objects have the same type.

The listing method cannot use UseBucket at all, because an empty bucket is not an error there: it runs bn and returns. So it carries its own copy of the emptiness test and its own i(bucket.a()) call. That is the one real difference between the methods, and I want it to stand out as a different reaction to the same outcome, not as a second version of the opening logic.

Two smaller rules are repeated as well. The check that appends a slash to the key appears in the listing method, in d and in e, with the result going to o, ab and ac respectively. The paging loop appears in the listing method and in the key-less branch of e, each time as an endless while with a break in the middle when b1(ax()) is not positive. Neither copy differs from its siblings in anything but the call it serves.

My plan is a pair of path helpers. TryOpenPath splits the path, returns false if the bucket is empty, and otherwise calls i and returns true, handing back the key through an out parameter. OpenPath wraps it and throws the existing ics200ee with code 604 and the text RemotePath must be specified. The methods that need a bucket call OpenPath; the listing method calls TryOpenPath and runs bn on false.

I consider giving UseBucket a flag that says whether an empty bucket is allowed, since that would touch less. I reject it because the listing method would still need to find out which case occurred, and the splitting would still sit in every caller. Returning a small path object with both parts is another route, but after i has been called no method uses the bucket again, so the key alone is enough.

The key stays an ics200d0 instead of becoming a string. The methods d and e branch on key.d() == 0, and the slash rule uses key.h and key.d, so keeping the type lets those tests stay exactly as they are. Converting to a string early would make me rely on what key.a() returns for an empty key, which I would have to check elsewhere, and it brings no benefit here.

For the slash rule I add FolderKey, which applies the same check and returns key.a(). It changes the object it is given, just as the present code does, and every caller uses the result once and then drops the key. Its callers must keep testing for an empty key first: with an empty key it would presumably yield a lone slash. All three call sites sit behind such a test, so that case does not arise.

For paging I add HasMorePages, which returns b1(ax()) > 0, and turn both loops into do loops. That form fits because bp always runs at least once. I do not put bp itself into the helper, since e works through the items from hm between the fetch and the test. Moving the test ahead of those ac calls could read ax() at a different moment, and I have no grounds to assume that this is harmless. A helper taking a delegate would also work, but it is heavier than two short loops deserve.

As a first example, take a path that splits into bucket media and key docs, passed to d. Today the method calls i with media, appends the slash and calls ab with docs/. With the helpers, OpenPath calls i with media and returns the key, FolderKey turns docs into docs/, and ab receives docs/ again. A key that is already docs/ passes through unchanged in both forms, because the check finds the slash in place.

As a second example, take a path whose bucket part comes out empty. In e, the present code throws ics200ee with 604 before i or any other inherited call; afterwards OpenPath gets false from TryOpenPath and throws the same exception at the same point. In the listing method the same path leads to bn and an immediate return, before the recursive flag is looked at, and that is still what happens when TryOpenPath returns false.

The loop condition needs care because I am inverting it. Today a value of 0 or below breaks out and 1 or more goes round again; with the comparison written as greater than zero, 1 repeats while 0 and -1 stop. If bp or ac throws, the exception still leaves through the same finally blocks, because both loops stay inside their try statements. The clearing calls there are not part of this work and keep their order.

The method with the overwrite flag changes only in its opening. OpenPath selects the bucket before ObjectExists is asked about the key, which is the order the code has now and probably the order the lookup depends on. All the public signatures stay as they are and the helpers are private, so code that uses the class has nothing to adapt. UseBucket is private too, so folding it into the new pair cannot affect anyone outside.

A test should record the sequence of inherited calls and their arguments, since that sequence is the real contract. I would cover an empty bucket for the listing method and for one of the others, a folder key with and without its trailing slash in all three places that use it, and paging that runs for one page and for several. For e without a key, the test should confirm that each page's ac calls happen before the next bp, and that bl runs once at the end.

@@ -31,60 +31,77 @@
 		}
 
 		/// <summary>
-		/// Required by all methods except the listing one; an empty bucket fails with 604.
+		/// Splits remotePath and selects its bucket through i. Returns false, with nothing
+		/// selected, when the path has no bucket. The key may come back empty.
 		/// </summary>
-		private void UseBucket(ics200d0 bucket) {
+		private bool TryOpenPath(string remotePath, out ics200d0 key) {
+			ics200d0 bucket = new ics200d0();
+			key = new ics200d0();
+			ics200lt.a(remotePath, bucket, key, true);
 			if (bucket.d() == 0) {
+				return false;
+			}
+			i(bucket.a());
+			return true;
+		}
+
+		/// <summary>
+		/// Same as TryOpenPath, for the methods that need a bucket; an empty one fails with 604.
+		/// </summary>
+		private ics200d0 OpenPath(string remotePath) {
+			ics200d0 key;
+			if (!TryOpenPath(remotePath, out key)) {
 				throw new ics200ee(604, "RemotePath must be specified.");
-			} else {
-				i(bucket.a());
 			}
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the key text with a trailing slash. Callers handle an empty key beforehand.
+		/// </summary>
+		private string FolderKey(ics200d0 key) {
+			if (!key.h("/")) {
+				key.d("/");
+			}
+			return key.a();
+		}
+
+		/// <summary>
+		/// Tells whether bp has to be called again after the current page.
+		/// </summary>
+		private bool HasMorePages() {
+			return b1(ax()) > 0;
 		}
 
 		public void b(string remotePath) {
-			ics200d0 bucket = new ics200d0();
-			ics200d0 key = new ics200d0();
-			ics200lt.a(remotePath, bucket, key, true);
-			UseBucket(bucket);
+			ics200d0 key = OpenPath(remotePath);
 			ac(key.a());
 		}
 
 		public void c(string remotePath) {
-			ics200d0 bucket = new ics200d0();
-			ics200d0 key = new ics200d0();
-			ics200lt.a(remotePath, bucket, key, true);
-			UseBucket(bucket);
+			ics200d0 key = OpenPath(remotePath);
 			ad(key.a());
 		}
 
 		public void a(string remotePath, bool recursive) {
-			ics200d0 bucket = new ics200d0();
-			ics200d0 key = new ics200d0();
-			ics200lt.a(remotePath, bucket, key, true);
+			ics200d0 key;
 			// Without a bucket, bn runs instead, and the key and recursive flag are not used.
-			if (bucket.d() == 0) {
+			if (!TryOpenPath(remotePath, out key)) {
 				bn();
 				return;
 			}
-			i(bucket.a());
 			if (!recursive) {
 				m("/");
 			}
 			if (key.d() > 0) {
 				// A key such as docs is passed to o as docs/.
-				if (!key.h("/")) {
-					key.d("/");
-				}
-				o(key.a());
+				o(FolderKey(key));
 				this.c(true);
 			}
 			try {
-				while (true) {
+				do {
 					bp();
-					if (b1(ax()) <= 0) {
-						break;
-					}
-				}
+				} while (HasMorePages());
 			} finally {
 				// Reached even if bp throws, so m, o, n and c(false) are restored for later calls.
 				m("");
@@ -95,47 +112,32 @@
 		}
 
 		public void d(string remotePath) {
-			ics200d0 bucket = new ics200d0();
-			ics200d0 key = new ics200d0();
-			ics200lt.a(remotePath, bucket, key, true);
-			UseBucket(bucket);
+			ics200d0 key = OpenPath(remotePath);
 			if (key.d() == 0) {
 				bk();
 			} else {
-				if (!key.h("/")) {
-					key.d("/");
-				}
-				ab(key.a());
+				ab(FolderKey(key));
 			}
 		}
 
 		public void e(string remotePath) {
-			ics200d0 bucket = new ics200d0();
-			ics200d0 key = new ics200d0();
-			ics200lt.a(remotePath, bucket, key, true);
-			UseBucket(bucket);
+			ics200d0 key = OpenPath(remotePath);
 			// With no key, the items that hm returns after each bp page are passed one by one to
 			// ac, and bl runs after the final page.
 			if (key.d() == 0) {
 				try {
-					while (true) {
+					do {
 						bp();
 						for (int index = 0; index < hm().a(); index++) {
 							ac(((ics200ou) hm().c(index)).f());
 						}
-						if (b1(ax()) <= 0) {
-							break;
-						}
-					}
+					} while (HasMorePages());
 				} finally {
 					n("");
 				}
 				bl();
 			} else {
-				if (!key.h("/")) {
-					key.d("/");
-				}
-				ac(key.a());
+				ac(FolderKey(key));
 			}
 		}
 
@@ -144,10 +146,7 @@
 		}
 
 		public void b(string remotePath, bool overwrite) {
-			ics200d0 bucket = new ics200d0();
-			ics200d0 key = new ics200d0();
-			ics200lt.a(remotePath, bucket, key, true);
-			UseBucket(bucket);
+			ics200d0 key = OpenPath(remotePath);
 			// An existing key blocks the call with 608 only when overwrite is false; otherwise no
 			// lookup is made.
 			if (!overwrite && this.ObjectExists(key.a())) {
